The TCP listener serves every connection it accepts, with no upper bound. Each connected client gets its own receive chain and a fresh 512 KiB receive buffer for every read. A burst of connections, or clients that connect and never leave, can therefore tie up memory and handler work without limit. Operators need an optional cap on how many clients are served at the same time. Connections over the cap should be closed straight away and logged, and a slot should free up when a client goes away. Operators also want to read how many clients are currently being served. Without a cap set, behaviour must stay exactly as it is now.

Right now `OnClientConnect` ends the pending accept and logs the new client. It then hands the socket to `WaitForData` and posts the next accept. Nothing counts how many of these handed-off sockets are alive. `WaitForData` builds a new `ReceiveState` on each call, which its own doc comment says is 512 KiB, and posts a receive. `OnDataReceived` copies the chunk, calls `HandlePacketReceive` and loops back into `WaitForData`. Every accepted client is therefore an open-ended chain that holds a large buffer for as long as it stays connected. The backlog of 4 passed to `sock.Listen` only limits connections that are not yet accepted, and the loop accepts them as fast as they arrive. So that backlog is no cap on served clients.

I want an opt-in setting for the largest number of clients served at once. Zero means no limit and is the default, so existing users see no change. I'll add a read-only count of the clients whose receive chain is running. The setting is a `MaxClients` property, plus a constructor overload that takes the port and the limit. The existing single-argument constructor stays as it is, so current callers compile and behave the same.

To enforce a cap I have to know when a client starts and when it stops. It starts at one place only: right after `EndAccept` in `OnClientConnect`. It stops in several places, because the receive chain can end on many paths. One is the zero-byte receive branch that shuts down, disconnects and closes the socket. Others are the `ObjectDisposedException`, `SocketException` and generic catches in `OnDataReceived`, and the three catches in `WaitForData` when `BeginReceive` itself fails. Keeping a plain integer counter in step across all those paths is fragile. Two paths can both run for the same client, for example `WaitForData` failing and then its exception reaching a catch in `OnDataReceived`. That would decrement twice. So I'll track the live sockets in a `HashSet<Socket>`. `Socket` does not override equality, so the set works by reference. Removal is idempotent, and releasing the same socket twice, or a socket that was never registered, is harmless. The set also serves as the lock, which keeps the check and the insert atomic when accepts complete on I/O threads.

Registration is one helper that takes the lock. It compares the count with the limit, inserts the socket only when there is room, and returns whether it did. The limit is read inside the same lock, and the setter also writes it under that lock. The setter rejects negative values with an `ArgumentOutOfRangeException`, since a negative cap has no meaning. The count property reads `clients.Count` under the lock too.

I had to decide what to do with a connection over the cap. One choice the code suggests is to stop posting `BeginAccept` while full, so extra clients wait in the backlog. That breaks the clear rule stated in the comments: there is exactly one pending accept, and `OnClientConnect` always posts the next one. I would need a second place, the release path, that restarts accepting, and it could race with a normal repost and leave two accepts pending. It would also leave waiting clients hanging with no feedback. Instead I accept the connection and close it at once in a small reject helper. The helper shuts the socket down, closes it in a `finally`, and logs the rejection with the remote endpoint and the limit. The accept loop itself does not change, and the rejected client sees its connection closed instead of hanging. A comment at the check says so, since "closed" rather than "refused" is something a reader might expect the other way.

In `OnClientConnect`, the "New client connected" log and the `WaitForData` call move into the branch where registration worked. A rejected client therefore gets no receive chain and no buffer. Either way control falls through to the `BeginAccept` repost, so rejecting one client never stops the listener. The catch there stays as it is. If `EndAccept` throws, no socket was registered, so nothing needs releasing.

On the release side, `OnDataReceived` needs the client socket inside its catches. Today the state lives inside the `try`, and only the `SocketException` catch reaches it, by casting `asyn.AsyncState` again. I'll declare a `Socket client = null` next to `clientEndPoint` and set it as soon as the state is cast. Every catch can then call the release helper, which ignores null. That covers the case where the cast itself fails. The graceful-close branch releases after `Close()`, and I'll update its comment to say the slot is released as well. The `SocketException` catch keeps its existing close call and releases too.

The generic catch in `OnDataReceived` needs thought. It is reached when `HandlePacketReceive` throws. In that case `WaitForData` is never called again and the chain ends, but the socket stays open, as it does today. I'll release the slot there without closing the socket. Closing it would change today's behaviour. Not releasing it would let a buggy handler lock the limit slot forever. I'll put a short comment on that.

In `WaitForData`, each of the three catches releases `soc`. In the `ObjectDisposedException` catch the release has to come before the existing log line. That line reads `soc.RemoteEndPoint`, which probably throws on a disposed socket, and a throw there would skip any release after it. When that throw happens in a call from `OnDataReceived`, its catch also releases, so the order makes the release certain without counting twice.

Example: with `MaxClients` at 0, three clients connect. The guard `limit > 0` is false, all three are registered and served, and `ConnectedClients` reports 3. Apart from the count, this is the same as today. With `MaxClients` at 2, the first two connect and are served with the count at 2. The third is accepted, `clients.Count >= limit` is 2 >= 2, so it is closed, a line like "Rejected client ...: limit of 2 connected clients reached." is logged, and the next accept is posted. If one of the first two then sends FIN, `EndReceive` returns 0, the graceful branch closes and releases it, and the count drops to 1. A fourth client connecting after that is served.

Lowering `MaxClients` while clients are connected does not disconnect anyone. The check applies only to new accepts, so the count can sit above the limit until enough clients leave. I'll note that in the property's doc. `Dispose` stays as it is. It still shuts down only the listening socket and leaves accepted clients alone. Tracking them to close them on dispose would be a different change, so I leave it out. `WaitForData` is public. If it is called on a socket that never went through the accept path, it is not counted, and its eventual release removes nothing.

A test should start a listener with a limit of 2 on a free port and connect three clients. It should check that the third one reads end-of-stream at once while the first two stay open, and that `ConnectedClients` is 2. It should then close one served client and wait for the count to drop to 1. A fourth connection should then be served. A second test should check that the default (no limit) serves many clients, and that setting a negative limit throws. A third test should make `HandlePacketReceive` throw and check that the slot is freed.

The new code needs `System.Collections.Generic` for the set, so that import is added. Everything else it uses, including `Socket`, `EndPoint`, NLog's `Info` and `Error` with format arguments, and `nameof`, is already in use in this file or in the platform. No protocol, buffer size, log text or default on the existing paths changes.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,6 +16,14 @@
 
         protected System.Net.Sockets.TcpListener server;
 
+        /// <summary>
+        /// Client sockets whose receive chain is running. Also used as the lock guarding
+        /// <see cref="maxClients"/> and the client count.
+        /// </summary>
+        private readonly HashSet<Socket> clients = new HashSet<Socket>();
+
+        private int maxClients;
+
         #endregion
 
         #region --------------------------- Properties ------------------------------
@@ -23,6 +32,41 @@
         /// Type of the protocol detected (TCP, UDP)
         /// </summary>
         public override ProtocolType ProtocolType { get { return ProtocolType.Tcp; } }
+
+        /// <summary>
+        /// Maximum number of clients served at the same time. Zero (the default) means no limit.
+        /// Connections accepted while the limit is reached are closed immediately.
+        /// Lowering the value does not disconnect clients that are already connected.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return maxClients; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum number of clients cannot be negative.");
+                }
+                lock (clients)
+                {
+                    maxClients = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of clients currently being served.
+        /// </summary>
+        public int ConnectedClients
+        {
+            get
+            {
+                lock (clients)
+                {
+                    return clients.Count;
+                }
+            }
+        }
 
         #endregion
 
@@ -37,6 +81,17 @@
             // Create a TCP/IP socket.
             sock = new Socket(AddressFamily.InterNetwork,
                      SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        /// <summary>
+        /// Initialize new instance of <c>TcpListener</c> class serving at most
+        /// <paramref name="maxClients"/> clients at the same time.
+        /// </summary>
+        /// <param name="port">port number for listeninig and communication</param>
+        /// <param name="maxClients">maximum number of simultaneous clients; zero means no limit</param>
+        public TcpListener(int port, int maxClients) : this(port)
+        {
+            MaxClients = maxClients;
         }
 
         /// <summary>
@@ -107,10 +162,19 @@
             try
             {
                 handler = sock.EndAccept(ar);
-                Logger.Info($"New client connected from {handler.RemoteEndPoint}");
-                // Each accepted client gets its own receive chain that is independent of the
-                // accept loop.
-                WaitForData(handler);
+                if (!TryRegisterClient(handler))
+                {
+                    // The limit is checked after the accept, so the client sees its connection
+                    // closed rather than refused; the next accept is still posted below.
+                    RejectClient(handler);
+                }
+                else
+                {
+                    Logger.Info($"New client connected from {handler.RemoteEndPoint}");
+                    // Each accepted client gets its own receive chain that is independent of the
+                    // accept loop.
+                    WaitForData(handler);
+                }
             }
             catch (Exception ex)
             {
@@ -133,7 +197,59 @@
         }
 
         /// <summary>
+        /// Registers an accepted client unless <see cref="MaxClients"/> clients are already served.
+        /// </summary>
+        private bool TryRegisterClient(Socket client)
+        {
+            lock (clients)
+            {
+                int limit = maxClients;
+                if (limit > 0 && clients.Count >= limit)
+                {
+                    return false;
+                }
+                clients.Add(client);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot of a client whose receive chain has ended. Releasing twice is harmless.
+        /// </summary>
+        private void ReleaseClient(Socket client)
+        {
+            if (client == null) { return; }
+            lock (clients)
+            {
+                clients.Remove(client);
+            }
+        }
+
+        /// <summary>
+        /// Closes a client accepted while <see cref="MaxClients"/> clients are already served.
+        /// </summary>
+        private void RejectClient(Socket client)
+        {
+            EndPoint remote = null;
+            try
+            {
+                remote = client.RemoteEndPoint;
+                client.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            finally
+            {
+                client.Close();
+            }
+            Logger.Info("Rejected client {0}: limit of {1} connected clients reached.", remote, maxClients);
+        }
+
+        /// <summary>
         /// Allocates a new 512 KiB ReceiveState on every call.
+        /// If the receive cannot be posted, the client's slot is released.
         /// </summary>
         public void WaitForData(Socket soc)
         {
@@ -145,14 +261,18 @@
             }
             catch (SocketException ex)
             {
+                ReleaseClient(soc);
                 Logger.Error(ex);
             }
             catch (ObjectDisposedException)
             {
+                // Released first: reading RemoteEndPoint below may throw on a disposed socket.
+                ReleaseClient(soc);
                 Logger.Info($"Client {soc.RemoteEndPoint} disconnected.");
             }
             catch (Exception ex)
             {
+                ReleaseClient(soc);
                 Logger.Error(ex);
             }
         }
@@ -161,9 +281,12 @@
         {
             // Starts as Any:0 so the log below has a value even if RemoteEndPoint throws.
             EndPoint clientEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            // Kept outside the try so every path that ends the receive chain can release the slot.
+            Socket client = null;
             try
             {
                 var state = (ReceiveState)asyn.AsyncState;
+                client = state.Socket;
                 clientEndPoint = state.Socket.RemoteEndPoint;
                 var recv = state.Socket.EndReceive(asyn);
 
@@ -195,25 +318,31 @@
                     // clean stage to accept the next connection.
                     state.Socket.Shutdown(SocketShutdown.Both);
                     // No new receive is posted on this branch, so the receive chain for this
-                    // client ends here and its socket is closed.
+                    // client ends here, its socket is closed and its slot is released.
                     if (state.Socket.Connected)
                     {
                         state.Socket.Disconnect(/*reuseSocket*/true);
                     }
                     state.Socket.Close();
+                    ReleaseClient(state.Socket);
                 }
             }
             catch (ObjectDisposedException)
             {
+                ReleaseClient(client);
                 Logger.Info($"Client {clientEndPoint} disconnected.");
             }
             catch (SocketException ex)
             {
+                ReleaseClient(client);
                 Logger.Error(ex);
                 ((ReceiveState)asyn.AsyncState).Socket.Close();
             }
             catch (Exception ex)
             {
+                // The receive chain ends here although the socket stays open; the slot is freed
+                // so a failing handler does not hold the client limit forever.
+                ReleaseClient(client);
                 Logger.Error(ex);
             }
         }
